Every action button on the server screen repeats the same plumbing. Each handler writes its own text into the result pane. Five of them wrap a void server call in the same lambda only to return a fixed "agendado" message. The prompts "Selecione um servidor." and "Selecione um equipamento." come from two near-identical helpers.

The screen should behave exactly as it does now, with the same texts, prompts and order of calls. Reporting a button's outcome and acting on the selected row should each live in one place, so a new button is a one-liner and its message cannot drift.

Today each button handler in the bottom strip has the WinForms signature (object sender, EventArgs e) and ends with its own `textoResultado.Text = ...`. Two handlers are the exception. BuscarServidores writes nothing, and Inserir calls Atualiza to refresh the lists at once. Every other handler repeats that assignment, so twelve methods know which text box is the result pane.

Inside those handlers there is a second layer of repetition. LerConfiguracoes, EnviarConfiguracoes, AtualizarSistema, Reiniciar and ApagarArquivo all pass NoServidor the same kind of lambda. It is a statement body that calls one void-looking method on the server and then returns a constant sentence. The only parts that differ are the call and the sentence. The braces, the `return`, and the fact that the server job is fire-and-forget are boilerplate.

The third repetition is NoServidor against NoEquipamento. Both read the selected row through Selecionado, test it for null, and either run the job or return a prompt. They differ only in the list, the item type and the prompt text. Selecionado is already generic over the tag type, so the selection-or-prompt logic is the only part still written twice.

I want to handle the result pane first. I am adding a second Botao overload that takes a Func<String> and, on Click, assigns whatever the function returns to textoResultado.Text. The existing Botao(String, EventHandler) stays as it is for BuscarServidores and Inserir. Those two genuinely do not report a result, and Inserir passes its sender and e on to Atualiza. The reporting handlers become parameterless methods that return their text, and the one assignment lives in the overload.

I considered a single Botao taking Func<String> where a null return leaves the pane untouched, so that Buscar and Inserir could fit too. I decided against it because it would change behaviour. VerLog returns whatever BuscaLog gives, EnviarComando returns what EnviaComandoEquipamento gives, and Documentos returns VerificaRetornoDocumentosSAT. Any of those is probably able to return null. Today `textoResultado.Text = null` clears the box, and under a null-means-skip rule a stale result would stay on screen. The two-overload design keeps the plain assignment, so a null still clears the box exactly as now.

The constructor does not change. `Botao("Ler configurações", LerConfiguracoes)` now finds a parameterless method returning String, so the method group converts only to Func<String>. `Botao("Buscar servidores", BuscarServidores)` still converts only to EventHandler. Overload resolution picks the single applicable overload in each case, so the visual order of buttons and fields stays the same.

For the scheduled jobs I am adding a helper, Agenda, that takes an Action<Servidor> and the confirmation sentence. It calls NoServidor with the wrapping lambda in one place. The handlers become, for example, `Agenda(servidor => servidor.ReiniciarSistema(), "Reinício agendado.")`. An expression lambda whose body is a method call converts to Action<Servidor> whatever that method returns, so this works even if LeConfiguracoes or AtualizaSistema probably return something that is ignored today. The order of effects is unchanged: the job runs on the selected server and then the sentence is returned.

For the selection prompts I am adding a static generic NoSelecionado<T> that takes the list, the prompt and the job. NoServidor and NoEquipamento stay as named one-line wrappers around it. I keep them because EnviarComando nests one inside the other and reads well that way, and because the file's header comment describes the buttons in terms of those two names. The type argument is inferred from the Func<Servidor, String> or Func<Equipamento, String> that is passed in. It carries the same `where T : class` constraint as Selecionado, so the cast and the null check behave as before. The note in NoEquipamento that the device list only holds the selected server's devices is still true, so it stays.

Now two examples, first Reiniciar. With no server row selected, the current code asks NoServidor, gets "Selecione um servidor." and assigns it to the pane. Under the new code Reiniciar returns Agenda(...), which returns NoServidor(...), which returns NoSelecionado's prompt "Selecione um servidor.". The Click delegate assigns that, so the text is identical. With a hub selected, ReiniciarSistema is called on the tagged Servidor and the pane reads "Reinício agendado." in both versions.

Second, EnviarConfiguracoes with "a=1\r\nb=2" typed in the box. The replacement still happens in the handler before the job runs, so configuracao is "a=1;b=2". EnviaConfiguracoes receives that string and the pane shows "Envio das configurações agendado.". The existing comment about line ends stays where it is and is still accurate.

The handlers that do more than schedule keep their logic and only change how they report. EnviarArquivo keeps its `?? "Envio do arquivo agendado."`, so an error text from EnviaArquivo still wins. EnviarComando still needs both a server and a device and builds "sat|<id>|<comando>". Documentos still only needs a device. SalvarConfiguracaoGlobal still writes codigoAtivacao and frequencia into the registry, saves, pushes, and then returns "Configuração global salva.". BaixarDocumentos keeps its two fixed messages. CriarPacotes keeps `?? "Pacotes criados."`. In each case the text that used to be assigned is now returned, and the overload assigns it right after the method returns, so nothing runs between the work and the display that did not run before.

These methods are private, and the program only constructs the form and passes it to Application.Run, so changing the handler signatures reaches no other file. The Manager and Servidor calls are made with the same arguments as before.

A test should click each reporting button with nothing selected and check the exact prompt. Every server button should give "Selecione um servidor.", and Documentos should give "Selecione um equipamento.". EnviarComando with a server but no device should give the device prompt. With selections in place, the test should check each scheduled sentence and that the matching Servidor method was invoked once. It should check that a null from BuscaLog leaves the pane empty rather than holding the previous text. It should also check that Buscar servidores and Inserir leave the result pane untouched.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// A button whose job gives back the text for the result pane. The text is assigned as it
+        /// is, so a null clears the pane.
+        /// </summary>
+        private void Botao(String titulo, Func<String> acao)
+        {
+            Botao(titulo, delegate { textoResultado.Text = acao(); });
+        }
+
+        /// <summary>
         /// Runs on Load. The frequency is clamped to the control's 2..86400 range because assigning
         /// a Value outside Minimum and Maximum throws: a stored 1 shows as 2, a stored 100000 as
         /// 86400. The stored value stays as it was until SalvarConfiguracaoGlobal. The timer starts
@@ -256,20 +265,37 @@
         }
 
         /// <summary>
+        /// Runs a job on the item selected in a list and gives what it gave back, or the prompt
+        /// when nothing is selected.
+        /// </summary>
+        private static String NoSelecionado<T>(ListView lista, String pedido, Func<T, String> acao) where T : class
+        {
+            T item = Selecionado<T>(lista);
+            return item != null ? acao(item) : pedido;
+        }
+
+        /// <summary>
         /// Runs a job on the selected server and gives what it gave back, or asks for a server.
         /// </summary>
         private String NoServidor(Func<Servidor, String> acao)
         {
-            Servidor servidor = Selecionado<Servidor>(listaServidores);
-            return servidor != null ? acao(servidor) : "Selecione um servidor.";
+            return NoSelecionado(listaServidores, "Selecione um servidor.", acao);
         }
 
         private String NoEquipamento(Func<Equipamento, String> acao)
         {
             // The device list only ever holds the devices of the selected server, filled by
             // MostraServidor.
-            Equipamento equipamento = Selecionado<Equipamento>(listaEquipamentos);
-            return equipamento != null ? acao(equipamento) : "Selecione um equipamento.";
+            return NoSelecionado(listaEquipamentos, "Selecione um equipamento.", acao);
+        }
+
+        /// <summary>
+        /// Schedules a job on the selected server and gives the fixed text confirming it, or asks
+        /// for a server.
+        /// </summary>
+        private String Agenda(Action<Servidor> acao, String mensagem)
+        {
+            return NoServidor(servidor => { acao(servidor); return mensagem; });
         }
 
         private void BuscarServidores(object sender, EventArgs e)
@@ -286,67 +312,67 @@
             Atualiza(sender, e);
         }
 
-        private void LerConfiguracoes(object sender, EventArgs e)
-        {
-            textoResultado.Text = NoServidor(servidor => { servidor.LeConfiguracoes(); return "Leitura das configurações agendada."; });
-        }
-
-        private void EnviarConfiguracoes(object sender, EventArgs e)
+        private String LerConfiguracoes()
+        {
+            return Agenda(servidor => servidor.LeConfiguracoes(), "Leitura das configurações agendada.");
+        }
+
+        private String EnviarConfiguracoes()
         {
             // Windows line ends are replaced first so no stray '\r' is left, then every '\n'
             // becomes ';'. For example "a=1\r\nb=2" becomes "a=1;b=2", and a trailing newline
             // leaves a trailing ';'.
             String configuracao = textoConfiguracao.Text.Replace("\r\n", "\n").Replace('\n', ';');
-            textoResultado.Text = NoServidor(servidor => { servidor.EnviaConfiguracoes(configuracao); return "Envio das configurações agendado."; });
-        }
-
-        private void AtualizarSistema(object sender, EventArgs e)
-        {
-            textoResultado.Text = NoServidor(servidor => { servidor.AtualizaSistema(); return "Atualização do sistema agendada."; });
-        }
-
-        private void Reiniciar(object sender, EventArgs e)
-        {
-            textoResultado.Text = NoServidor(servidor => { servidor.ReiniciarSistema(); return "Reinício agendado."; });
-        }
-
-        private void VerLog(object sender, EventArgs e)
-        {
-            textoResultado.Text = NoServidor(servidor => servidor.BuscaLog());
-        }
-
-        private void EnviarArquivo(object sender, EventArgs e)
+            return Agenda(servidor => servidor.EnviaConfiguracoes(configuracao), "Envio das configurações agendado.");
+        }
+
+        private String AtualizarSistema()
+        {
+            return Agenda(servidor => servidor.AtualizaSistema(), "Atualização do sistema agendada.");
+        }
+
+        private String Reiniciar()
+        {
+            return Agenda(servidor => servidor.ReiniciarSistema(), "Reinício agendado.");
+        }
+
+        private String VerLog()
+        {
+            return NoServidor(servidor => servidor.BuscaLog());
+        }
+
+        private String EnviarArquivo()
         {
             // EnviaArquivo gives null on success and an error text otherwise, as the tests show.
             // The ?? therefore shows the scheduled message only on success.
-            textoResultado.Text = NoServidor(servidor => servidor.EnviaArquivo(textoArquivo.Text) ?? "Envio do arquivo agendado.");
-        }
-
-        private void ApagarArquivo(object sender, EventArgs e)
-        {
-            textoResultado.Text = NoServidor(servidor => { servidor.ApagaArquivo(textoArquivo.Text); return "Remoção do arquivo agendada."; });
-        }
-
-        private void EnviarComando(object sender, EventArgs e)
+            return NoServidor(servidor => servidor.EnviaArquivo(textoArquivo.Text) ?? "Envio do arquivo agendado.");
+        }
+
+        private String ApagarArquivo()
+        {
+            return Agenda(servidor => servidor.ApagaArquivo(textoArquivo.Text), "Remoção do arquivo agendada.");
+        }
+
+        private String EnviarComando()
         {
             // Needs both a hub and one of its devices. Typing "5|4321" with device 900001234
             // selected sends "sat|900001234|5|4321".
-            textoResultado.Text = NoServidor(servidor => NoEquipamento(equipamento =>
+            return NoServidor(servidor => NoEquipamento(equipamento =>
                 servidor.EnviaComandoEquipamento(equipamento, "sat|" + equipamento.Identificacao() + "|" + textoComando.Text)));
         }
 
-        private void Documentos(object sender, EventArgs e)
+        private String Documentos()
         {
             // Only a device must be selected. Its id goes to the manager, and the text shown is
             // whatever VerificaRetornoDocumentosSAT gives right after the request.
-            textoResultado.Text = NoEquipamento(equipamento =>
+            return NoEquipamento(equipamento =>
             {
                 manager.BuscaDocumentosSAT(equipamento.Identificacao());
                 return manager.VerificaRetornoDocumentosSAT();
             });
         }
 
-        private void SalvarConfiguracaoGlobal(object sender, EventArgs e)
+        private String SalvarConfiguracaoGlobal()
         {
             // The fields are stored in the registry and saved before the push, and the push
             // carries these new values to the hubs, as the tests show.
@@ -354,22 +380,22 @@
             manager.registro.frequencia = (int)numeroFrequencia.Value;
             manager.registro.Salva();
             manager.EnviaConfiguracaoGlobal();
-            textoResultado.Text = "Configuração global salva.";
-        }
-
-        private void BaixarDocumentos(object sender, EventArgs e)
+            return "Configuração global salva.";
+        }
+
+        private String BaixarDocumentos()
         {
             // The call reports only success or failure, so one of two fixed messages is shown.
-            textoResultado.Text = manager.BuscaDownloadDocumentosSAT(textoPasta.Text)
+            return manager.BuscaDownloadDocumentosSAT(textoPasta.Text)
                 ? "Documentos baixados."
                 : "Não foi possível baixar os documentos.";
         }
 
-        private void CriarPacotes(object sender, EventArgs e)
+        private String CriarPacotes()
         {
             // A null result means success; any other text is the manager's error message, shown as
             // it is.
-            textoResultado.Text = manager.CriaPacotes(textoPasta.Text) ?? "Pacotes criados.";
+            return manager.CriaPacotes(textoPasta.Text) ?? "Pacotes criados.";
         }
     }
 }
